Hiding a drone by its slot number does nothing today: the call is accepted and the drone stays on screen. It should fly out whichever drone occupies that slot of the current layout, and leave an empty slot alone, so that a menu can dismiss one drone without holding a reference to it. The number must be a valid slot.

HideMenuItem(int position) has an empty body, so any call to it silently succeeds and nothing moves. The overload that takes a drone ends in item.MoveToHide(), and HideAllMenuItems already walks Layout.items and passes each occupied slot's drone to that overload. The means to hide one slot are therefore present; only the slot-number entry point was never filled in. It matters because callers place drones by type and slot number, as in EnterMenuItem(DroneMenuHandler.DroneType.LeagueChest, 0), so dismissing one by the same number is the natural counterpart.

I look the drone up in Layout.items[position] and hand it to the existing overload instead of calling MoveToHide directly. That overload is probably also what releases the slot, and a second route to MoveToHide could leave a stale entry behind. With the slot method working, the null check and the lookup in HideAllMenuItems say the same thing twice, so its loop can simply call HideMenuItem(i). I keep the return type void, since a result is not needed here and the signature stays as it is for anyone already bound to it.

Take a layout with two slots, a drone in slot 0 and nothing in slot 1. At present HideMenuItem(0) leaves the drone where it is; afterwards it receives MoveToHide. HideMenuItem(1) does nothing before and after, because the item is null. HideAllMenuItems still sends out the one drone and skips the empty slot. The one harsher result is an index outside the layout: HideMenuItem(2) is ignored now and will throw an index error. I accept that, because a wrong slot number is a caller's mistake that should not be hidden.

Only the current layout is consulted, so a drone placed before SetLayoutIndex switches to another layout is not reached by its old number; the comment should say that the slot belongs to the current layout. A test should pin down that hiding slot 0 starts the flight out for that drone and leaves a drone in another slot alone, that an empty slot causes no error, and that HideAllMenuItems still reaches every occupied slot.

@@ -279,7 +279,19 @@
 		item.MoveToHide();
 	}
 
+	/// <summary>
+	/// Flies out the drone held by one slot of the current layout. An empty slot is left alone.
+	/// </summary>
+	/// <param name="position">Slot index, below the slot count of the current layout.</param>
 	public void HideMenuItem(int position) {
+
+		DroneMenuItem item = Layout.items[position];
+
+		if (item != null) {
+
+			HideMenuItem(item);
+
+		}
 
 	}
 
@@ -291,11 +303,7 @@
 		
 		for(int i = 0; i < Layout.items.Length; i++) {
 
-			if (Layout.items[i] != null) {
-
-				HideMenuItem(Layout.items [i]);
-
-			}
+			HideMenuItem(i);
 			
 		}
 	}
